During a surround or fixed-point walkthrough, every touch move looks for a shape again. One drag therefore restarts the walkthrough many times, and as soon as the finger slides off the shape, the walkthrough that just started is cancelled and the mode is reset. One gesture should make one choice, in both modes alike: the shape under the point where the finger went down decides whether the walkthrough starts or is cancelled, and the rest of that drag changes nothing. If no press was seen, the first move's position should be used. Moves in an active mode must still count as handled.

The touch handler does nothing on press and release: both branches test TouchCount and have empty bodies. All the work hangs on TOUCH_MOVE, which goes to BirdEye or FixedPoint depending on the walkthrough type. Each of those looks at walkthroughStep, and since the counter is advanced and set back to 0 within the same call, every move begins at step 0 with a fresh pick.

That makes the counter useless as memory. It looks like a two-step machine, but step 0 calls step 1 directly on a hit, so the branch that tests for 1 has nothing left to do in normal use. What is missing is something that survives from one move event to the next and says that this drag has already been answered.

The cost shows up in two ways. On a hit, the command hands the shape to the manager, closes itself and executes itself again, and it does so for every move that still hits. On a miss, it calls CloseBirdeye, sets the type to WALKING_NONE, closes the button and closes itself. A finger that starts on a shape and slides to blank space therefore starts a walkthrough and then immediately cancels it.

It is probably worse than that. Close removes the picked shape after the base close, so the shape just handed over should be gone from the viewer by the next move. If so, even a finger that hardly leaves its place can miss on the second event and cancel what the first one started. How the viewer treats a removed temporary shape still has to be checked, but the fix should not depend on the answer.

Take a drag in surround mode with a press at (200, 150) on shape 42, a move to (204, 152) that is still on it, and a move to (260, 190) over nothing. Today the first move picks 42 and calls SetBridEye with true, 42 and the current speed. The second move picks 0, closes the bird-eye window and sets WALKING_NONE. With the new behaviour the press stores 200 and 150, the first move picks 42 at that stored point and starts the surround, and the second move returns before any pick. The walkthrough keeps running after the finger lifts.

The second example is about where the pick is made. The finger lands at (100, 100) on the edge of shape 7, and the first move reports (103, 100), just outside it. Today the pick uses the move's coordinates, gets 0 and cancels, although the user did press the shape. I want the press point to decide, so the pick happens at (100, 100), returns 7 and the walkthrough starts.

So I replace the counter with a small phase: idle, pressed and started, plus the two press coordinates. A press with one finger records the point and enters pressed. The first move in an active mode picks, and a hit enters started. A move in started returns at once. I prefer a named phase to a plain flag because the move handler has to tell apart a known press point and no press at all.

I considered picking on the press itself and leaving the moves alone. That would start or cancel a walkthrough on a mere tap, and the press would probably then need to report itself as handled, which it does not do today. Keeping the trigger on the first move means a tap without movement still does nothing, and the return values stay as they are: false for press and release, true for any move while one of the two modes is active, including the moves that are now ignored.

The no-press case needs a fallback. The mode could be switched on while a finger is already down, or another handler could take the press before this command gets it. In idle the move handler therefore copies the event's own coordinates and picks there, so a lone move at (50, 60) picks at (50, 60) exactly as it does now. Ignoring such moves would be stricter, but it could leave the feature dead if presses do not always arrive here.

Order matters around Close. I want Close to put the phase back to idle, so that a command closed from outside in the middle of a drag does not come back with a stale started phase and swallow moves. But starting a walkthrough itself goes through Close and then ExecuteNew. The started phase therefore has to be set after that whole sequence, in the pick method rather than inside the start method, or the reset would wipe it. I will say so in comments at both places, because it is easy to break by tidying.

Several fingers need a little care. Only a press with a TouchCount of 1 opens a gesture, so a second finger does not move the stored point. On release I end the gesture when TouchCount is at most 1. The empty branch there tests for exactly 1, which suggests the lifting finger is still counted, but accepting 0 as well costs nothing. If a release is lost altogether, the next first-finger press overwrites the phase anyway.

Both modes have the same flaw, and their pick methods are the same apart from names and comments. Writing the phase check twice would invite them to drift, so one move handler, one pick method and one start method serve both. The start method chooses between SetBridEye and SetFixedPointRotate by the walkthrough type, passing the same true, the id cast to int and GetBrideyeSpeed as today. ToolWalkthrough passes the WALKING constants as the WalkthroughType parameter, and neither the constants nor the property change.

The miss path keeps its sequence: close the window, reset the type, close the button, close the command. Dragging from an empty spot is probably how a user leaves the mode, so a new gesture that begins on nothing must still cancel. The tip call with 600 still follows both outcomes, but now once per decision instead of once per move. I take it to set a display state, where repeating the same value should not matter, though that deserves a look. The comments that speak of steps have to follow, in the header as well.

A test needs a view control whose pick results can be set per coordinate. It should pin down that one press and three moves in surround mode give one SetBridEye call and no CloseBirdeye, even when the later moves are off the shape, and that the same holds with SetFixedPointRotate in fixed-point mode. It should also check that the pick uses the press point, that a move without a press uses its own point, that a second press allows a second pick, that a press on nothing followed by a move leaves WALKING_NONE, and that ignored moves still return true.

@@ -1,12 +1,12 @@
 /*
  * Starts a surround (bird-eye) or fixed-point walkthrough from a touch-move gesture. OnExecute, or
  * the second constructor, fetches the view control and its walkthrough manager, and OnTouchHandle
- * then routes TOUCH_MOVE by WalkthroughType to BirdEye or FixedPoint. The first step of either
- * mode picks a temporary shape under the touch point. On a hit, the id is stored on a lazily
- * created SWalkThrough, and the second step hands it to the manager, closes this instance and
- * re-registers it. On a miss, the bird-eye window is closed, the type is reset to WALKING_NONE and
- * the Roam button is closed. walkthroughStep and walkThroughShapeId carry state between these
- * steps.
+ * then follows one gesture at a time. A press records where the finger landed, and the first
+ * TOUCH_MOVE in either mode picks a temporary shape at that point. On a hit, the id is stored on a
+ * lazily created SWalkThrough and handed to the manager, this instance is closed and re-registered,
+ * and the remaining moves of the gesture are ignored. On a miss, the bird-eye window is closed, the
+ * type is reset to WALKING_NONE and the Roam button is closed. gesturePhase, pressX and pressY carry
+ * state between the events of a gesture.
  */
 using System;
 using MIROVIA.SView.Base;
@@ -46,10 +46,25 @@
          
 
         /// <summary>
-        /// Step index shared by both modes: step 0 advances it on a hit, and step 1 sets it back to
-        /// 0 in the same call, so each touch move starts again from 0.
-        /// </summary>
-        private int walkthroughStep = 0;
+        /// Progress of the current touch gesture, shared by both modes.
+        /// </summary>
+        private enum GesturePhase
+        {
+            /// <summary>No press has been recorded.</summary>
+            Idle,
+            /// <summary>The finger is down and nothing has been picked yet.</summary>
+            Pressed,
+            /// <summary>This gesture has started a walkthrough; its other moves are ignored.</summary>
+            Started
+        }
+
+        private GesturePhase gesturePhase = GesturePhase.Idle;
+        /// <summary>
+        /// Screen point at which the shape is picked: where the finger went down, or the first
+        /// move if no press was seen.
+        /// </summary>
+        private float pressX = 0;
+        private float pressY = 0;
         private uint walkThroughShapeId = 0;
         private SWalkThrough walkThrough = null;
         private WalkThroughManager walkThroughManager = null;
@@ -108,14 +123,16 @@
         }
         public override void Close()
         {
-            // The base close runs first and the picked shape is removed after it, so both step-1
-            // methods, which call Close, remove the shape they have just handed to the manager.
+            // The base close runs first and the picked shape is removed after it, so
+            // StartWalkthrough, which calls Close, removes the shape it has just handed over.
             base.Close();
             ClearTmpSource();
+            // A command closed during a drag must not come back with a stale phase.
+            gesturePhase = GesturePhase.Idle;
         } 
         private SWalkThrough GetWalkThrough()
         {
-            // Created on first use, so ClearTmpSource and the step-0 methods work on the same
+            // Created on first use, so ClearTmpSource and PickAndStart work on the same
             // instance.
             if (walkThrough == null)
                 walkThrough = new SWalkThrough();
@@ -133,14 +150,17 @@
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
+                    // Only the first finger opens a gesture; further fingers keep its press point.
                     if (e.TouchCount == 1)
                     {
+                        BeginGesture(e);
                     }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
                     {
-                        if (e.TouchCount == 1)
+                        if (e.TouchCount <= 1)
                         {
+                            gesturePhase = GesturePhase.Idle;
                         }
                         break;
                     }
@@ -151,14 +171,9 @@
                     }
                     int walkthroughType = GetWalkthroughType();
 
-                    if (walkthroughType == WALKING_SURROUND)
+                    if (walkthroughType == WALKING_SURROUND || walkthroughType == WALKING_FIXEDPOINT)
                     {
-                        this.BirdEye(e);
-                        handled = true;
-                    }
-                    else if (walkthroughType == WALKING_FIXEDPOINT)
-                    {
-                        FixedPoint(e);
+                        ContinueGesture(e);
                         handled = true;
                     }
                     break;
@@ -167,49 +182,45 @@
         }
 
         /// <summary>
-        /// 固定点控制 事件处理
+        /// 固定点与环绕共用的移动事件处理 每个手势只拾取一次
         /// </summary>
         /// <param name="e"></param>
         ///  从相机中抛出射线 与游览视点 图元相交
         ///  选择漫游的固定点(时间线)
         /// 进入固定点进行分析  
-        ///指点进入第二步 指向要控制选择的视点
+        ///以手指按下的位置拾取 同一手势的后续移动不再拾取
         /// 
-        private void FixedPoint(SMotionEvent e)
-        {
-            // Example: a first move with step 0 and a hit runs step 0, which advances the step to
-            // 1 and then calls step 1 directly.
-            if (walkthroughStep == 0)//指向
-            {
-                FixedPointStep0(e);
-            }
-            else if (walkthroughStep == 1)
-            {
-                FixedPointStep1();
-            }
+        private void ContinueGesture(SMotionEvent e)
+        {
+            if (gesturePhase == GesturePhase.Started)
+            {
+                return;
+            }
+            // Without a recorded press, the move itself supplies the point.
+            if (gesturePhase == GesturePhase.Idle)
+            {
+                BeginGesture(e);
+            }
+            PickAndStart();
         }
         /// <summary>
         ///第一种 从相机中抛出射线 与游览视点 图元相交
         /// 1.使用射线检测游览视点图元
         /// </summary>
-        /// <param name="e"></param>
-        private void FixedPointStep0(SMotionEvent e)
+        private void PickAndStart()
         {
 
             SWalkThrough walkThrough = GetWalkThrough();
-
-            walkThroughShapeId = 0;//未拾取到 图元 将id 置零
-            float x = e.X;
-            float y = e.Y;
 
             // Passing true makes SelectedPnt try its first pick pass before it falls back to the
             // second.
-            walkThroughShapeId = SelectedPnt(x, y, true);
+            walkThroughShapeId = SelectedPnt(pressX, pressY, true);
             if (walkThroughShapeId > 0)
             {
                 walkThrough.SetWalkThroughShape(walkThroughShapeId);
-                walkthroughStep++;
-                FixedPointStep1();
+                StartWalkthrough();
+                // Set last, because the Close inside StartWalkthrough resets the phase to Idle.
+                gesturePhase = GesturePhase.Started;
             }
             else
             {
@@ -228,17 +239,23 @@
         }
 
         /// <summary>
-        /// 从视点列表中选择的巡视点进行操作（定点巡视）
-        /// </summary>
-        private void FixedPointStep1()
-        {
-            // The uint id is cast to int for the manager, and the rotation uses the manager's
+        /// 对拾取到的巡视点开始巡视（环绕或定点巡视）
+        /// </summary>
+        private void StartWalkthrough()
+        {
+            // The uint id is cast to int for the manager, and both modes use the manager's
             // current bird-eye speed.
-            walkThroughManager.SetFixedPointRotate(true, (int)walkThroughShapeId, walkThroughManager.GetBrideyeSpeed());
-            walkthroughStep = 0;
+            if (GetWalkthroughType() == WALKING_SURROUND)
+            {
+                walkThroughManager.SetBridEye(true, (int)walkThroughShapeId, walkThroughManager.GetBrideyeSpeed());
+            }
+            else
+            {
+                walkThroughManager.SetFixedPointRotate(true, (int)walkThroughShapeId, walkThroughManager.GetBrideyeSpeed());
+            }
             this.Close();
             // Re-adds and re-executes this instance after Close, keeping the same WalkthroughType
-            // so later touch moves continue in fixed-point mode.
+            // so the next gesture continues in the same mode.
             ExecuteNew();
 
         }
@@ -253,65 +270,15 @@
             WalkthroughType = walkthroughType;
         }
         /// <summary>
-        /// 环绕控制事件
+        /// 手势开始 记录拾取位置
         /// </summary>
         /// <param name="e"></param>
         /// 
-        private void BirdEye(SMotionEvent e)
-        {
-            //进入环绕
-            if (walkthroughStep == 0)
-            {
-                BirdEyeStep0(e);
-            }
-            else if (walkthroughStep == 1)
-            {
-                BirdEyeStep1();
-            }
-        }
-
-
-        /// <summary>
-        /// 环绕布置
-        /// 1.选择环绕中心投影点
-        /// 2.环绕运动
-        /// </summary>
-        /// <param name="e"></param>
-        private void BirdEyeStep0(SMotionEvent e)
-        {
-            SWalkThrough walkThrough = GetWalkThrough();
-            walkThroughShapeId = 0;
-            float x = e.X;
-            float y = e.Y;
-            walkThroughShapeId = SelectedPnt(x, y, true);
-            if (walkThroughShapeId > 0)
-            {
-                walkThrough.SetWalkThroughShape(walkThroughShapeId);
-                walkthroughStep++;
-                BirdEyeStep1();
-            }
-            else
-            {
-                walkThroughManager.CloseBirdeye();
-                SetWalkthroughType(WALKING_NONE);
-                ChangeWalkThroughButtonState();
-                Close();
-
-            }
-            sviewControl.MeasureTipType(600);
-        }
-        /// <summary>
-        /// 开始环绕
-        /// </summary>
-        private void BirdEyeStep1()
-        {
-            float speed = walkThroughManager.GetBrideyeSpeed();
-            // Same hand-off as in the fixed-point case, but it starts surround mode; the speed is
-            // again read from the manager.
-            walkThroughManager.SetBridEye(true, (int)walkThroughShapeId, walkThroughManager.GetBrideyeSpeed());
-            walkthroughStep = 0;
-            this.Close();
-            ExecuteNew();
+        private void BeginGesture(SMotionEvent e)
+        {
+            pressX = e.X;
+            pressY = e.Y;
+            gesturePhase = GesturePhase.Pressed;
         }
 
         /// <summary>
